An account that has once saved its in-game button positions can never go back to having none saved. The only way to return a button to its default spot is to save today's default numbers as if the player had chosen them, so that account misses any later change to the built-in layout. We want to be able to drop the saved position of a single button, or of every button, for the current account, and to ask whether a button has a saved position at all. Existing saved layouts must keep loading exactly as they do now.

GetRelativePoint hands the built-in default of an element to LoadRelativePoint, which passes each half of it as the fallback of a PlayerPrefs.GetFloat call. An element with nothing stored therefore follows the built-in default, whatever that is in the running build. Once SaveRelativePoint has run, both axes have a stored float and the default is never consulted again for that account and element. Nothing here takes those floats away.

That matters because of how defaults get restored. The settings page can place its buttons from GetDefaultRelativePoint, and it stores positions through SaveRelativePoint. A player who restores the defaults and saves most likely ends up with the default numbers written as a personal choice. It looks right today, but the account is pinned to those numbers.

Take account p1 and AttackButton, and suppose the built-in default is (0.84, 0.27). Saving that point writes 0.84 under p1_Game_AttackButton_x and 0.27 under p1_Game_AttackButton_y. If a later build moves the default to (0.80, 0.30), GetRelativePoint still returns (0.84, 0.27) for p1, while an account that never saved gets (0.80, 0.30). With ClearRelativePoint called for the button, both keys are gone, GetFloat falls back on each axis, and p1 gets (0.80, 0.30) as well.

I considered having SaveRelativePoint skip or delete a value that equals the default. That would change what an existing call does without the caller asking, and it would rest on comparing floats that have probably been through a conversion from screen position to fraction and back. A player may also deliberately save a spot that happens to match the default. An explicit clearing call leaves that decision with the caller and keeps saving as plain as it is now.

Another option is a sentinel such as a negative fraction meaning not set. Loading would then have to recognise it, and an older build reading the same preferences would put the button off the screen. Deleting the keys needs no new meaning in the stored data, because a missing key is a state that loading already handles.

Clearing has to remove both axes. The fallback is separate for each one, so deleting only x would leave a button with the default x and the player's old y, a spot nobody picked. For the same reason HasSavedRelativePoint answers true when either key exists: a lone stored y already moves the button away from its default, so calling that element untouched would be wrong. After a clear, both keys are absent and the answer is false.

The key text is the delicate part. Saving and loading each build the same two strings from the account and the member name, and clearing and querying would make four copies. A single differing character would make a clear silently miss, since DeleteKey does nothing for a key that does not exist. I therefore build the string in one private helper, GetPointKey, which takes the axis as an argument. For p1, AttackButton and "x" it gives p1_Game_AttackButton_x, character for character what saving writes now, so stored layouts still load. The comment that explains the key moves there with it.

For the whole layout, ClearAllRelativePoints goes through the members of ElementType with Enum.GetValues, which is why the System namespace comes in. A handwritten list would need updating with every new button, and a forgotten entry would leave that button behind after a reset. PlayerPrefs.DeleteAll is out of the question, because it would wipe the layouts of other accounts on the device and every unrelated preference. One limit remains: values saved under a former member name are not reached, just as loading does not reach them. I put a short note on the enum, since its names now matter to clearing too.

The scope is the current account, because the helper reads ClientData.Instance.Account just as saving and loading do. If p2 has also moved AttackButton, clearing it under p1 leaves p2's two keys alone. The account is now read once per key instead of once per call, which makes no difference as long as it does not change in the middle of a call. SaveRelativePoint leaves flushing to disk to PlayerPrefs, and the clearing calls do the same, so neither path introduces a different moment of writing.

Existing callers see no difference. The signatures of the getters and of SaveRelativePoint stay as they are, and so do the fallback and the stored format. The settings page still writes default numbers until it uses the new calls. An account that has already saved the defaults counts as having a saved point, which is accurate, and it needs one clear to follow the built-in layout again.

Tests should save a point, check that HasSavedRelativePoint is true, clear it, and check that it is false and that GetRelativePoint equals GetDefaultRelativePoint. A second case should clear one button and confirm that another keeps its saved point. A third should save several, clear everything, and walk all the members. It is also worth writing a float directly under the literal key p1_Game_AttackButton_x and loading it, which pins the key format, and storing only y to pin the either-axis answer.

@@ -2,14 +2,20 @@
  * Stores per-account positions of the in-game buttons in PlayerPrefs as 0–1 fractions of the
  * screen, with a built-in default for each button. GetRelativePoint loads the saved point and
  * falls back to the default from GetDefaultRelativePoint. SaveRelativePoint writes x and y under
- * the same keys that loading reads.
+ * the same keys that loading reads. ClearRelativePoint and ClearAllRelativePoints delete those
+ * keys, so the buttons follow the built-in defaults again.
  */
+using System;
 using UnityEngine;
 
 namespace Ixvirex.Game
 {
     public class CustomizeGameUIModel
     {
+        /// <summary>
+        /// The member names are part of the saved keys, and ClearAllRelativePoints visits every
+        /// member listed here.
+        /// </summary>
         public enum ElementType
         {
             AttackButton,
@@ -40,6 +46,16 @@
         public static Vector2 GetRelativePoint(ElementType _type)
         {
             return LoadRelativePoint(_type, GetDefaultRelativePoint(_type));
+        }
+
+        /// <summary>
+        /// True when the current account has a stored value for at least one axis. A stored point
+        /// that happens to equal the default still counts as saved.
+        /// </summary>
+        public static bool HasSavedRelativePoint(ElementType _type)
+        {
+            return PlayerPrefs.HasKey(GetPointKey(_type, "x"))
+                || PlayerPrefs.HasKey(GetPointKey(_type, "y"));
         }
 
         public static Vector2 GetDefaultRelativePoint(ElementType _type)
@@ -74,28 +90,51 @@
 
         public static void SaveRelativePoint(ElementType _type, Vector2 _position)
         {
-            string playerAccount = ClientData.Instance.Account;
-            string element = _type.ToString();
-            // Keys combine the account with the enum member name, e.g. account "p1" and
-            // AttackButton give "p1_Game_AttackButton_x". Each account therefore keeps its own
-            // layout, and renaming an enum member leaves its saved values behind.
-            string keyX = string.Format("{0}_Game_{1}_x", playerAccount, element);
-            string keyY = string.Format("{0}_Game_{1}_y", playerAccount, element);
+            string keyX = GetPointKey(_type, "x");
+            string keyY = GetPointKey(_type, "y");
             PlayerPrefs.SetFloat(keyX, _position.x);
             PlayerPrefs.SetFloat(keyY, _position.y);
         }
 
+        /// <summary>
+        /// Forgets the point the current account saved for one element. Both axes go together,
+        /// since a single leftover axis would mix the old point with the default.
+        /// </summary>
+        public static void ClearRelativePoint(ElementType _type)
+        {
+            PlayerPrefs.DeleteKey(GetPointKey(_type, "x"));
+            PlayerPrefs.DeleteKey(GetPointKey(_type, "y"));
+        }
+
+        /// <summary>
+        /// Forgets every point the current account saved. Other accounts keep their layouts.
+        /// </summary>
+        public static void ClearAllRelativePoints()
+        {
+            foreach (ElementType type in Enum.GetValues(typeof(ElementType)))
+            {
+                ClearRelativePoint(type);
+            }
+        }
+
         private static Vector2 LoadRelativePoint(ElementType _type, Vector2 _defaultPosition)
         {
-            string playerAccount = ClientData.Instance.Account;
-            string element = _type.ToString();
-            string keyX = string.Format("{0}_Game_{1}_x", playerAccount, element);
-            string keyY = string.Format("{0}_Game_{1}_y", playerAccount, element);
+            string keyX = GetPointKey(_type, "x");
+            string keyY = GetPointKey(_type, "y");
             // Each axis falls back separately, so a stored x with no stored y yields the saved x
             // and the default y.
             float x = PlayerPrefs.GetFloat(keyX, _defaultPosition.x);
             float y = PlayerPrefs.GetFloat(keyY, _defaultPosition.y);
             return new Vector2(x, y);
         }
+
+        private static string GetPointKey(ElementType _type, string _axis)
+        {
+            // Keys combine the account with the enum member name, e.g. account "p1" and
+            // AttackButton give "p1_Game_AttackButton_x". Each account therefore keeps its own
+            // layout, and renaming an enum member leaves its saved values behind.
+            string playerAccount = ClientData.Instance.Account;
+            return string.Format("{0}_Game_{1}_{2}", playerAccount, _type.ToString(), _axis);
+        }
     }
 }
